The strengthening page assumes every equipment forge group has 13 levels. When a group has fewer, an item that has reached its last level makes the page look up a level that does not exist, and the strengthen button carries on to the cost check with the last level's price. Such an item should display as fully strengthened, and the button should show the existing maximum-level message. An item with no forge group, or with an empty one, should show the page's blank defaults instead of whatever the previous item left there. Full 13-level groups must behave as they do today.

The strengthening page has two places that decide whether an item can go further, and they disagree. SetStrengthenText treats 13 as the top, whatever the item's forge group contains. OnClickStrengthen also rejects 13 and above, but then compares the level with the number of entries in dict_forge_lvl and steps back by one when they are equal. That second check shows that groups shorter than 13 were considered, yet it only avoids the bad lookup and never concludes that the item is finished.

Take a group with 10 entries and an item at level 10. In SetStrengthenText, 10 is not at least 13, so isStrengthed stays false and tempLevel stays 10. The next lookup asks for entry 11, which does not exist. That probably throws, so the page stops halfway through filling itself. Since the bag update code also calls SetStrengthenPanelByBageItem with an item from the bag, the failure probably appears right after the upgrade that reaches the last level, not only on a manual selection.

The click path with the same item does something different. itemLevel is 10, which equals the count, so it becomes 9 and the gold is read from entry 10, the step the item has already completed. The player is measured against a price for an upgrade that is not available. If they can afford it, the method probably goes on to request level 11, since the request is presumably built from the item's own level and not from itemLevel. The right answer is the forge10 message already used for level 13.

I want one definition of the top level, used by both methods. A small helper, GetMaxForgeLevel, takes the group's level dictionary and returns the smaller of 13 and its count. Using the count alone would be simpler, but a group with more than 13 entries would then change behaviour: level 13 is the limit on the page today, and I have no reason to raise it. The existing code already relies on entries being numbered from 1 up to the count, so I keep that assumption and add no new one about the dictionary type.

In SetStrengthenText the two checks against 13 collapse into one: when tempLevel is at or above the maximum, it becomes the maximum minus one and isStrengthed is set. The 10-entry item now gets tempLevel 9, reads entry 10, and both level labels show 10, because the maxed branch prints tempLevel + 1. A level 13 item in a 13-entry group still gets 12 and reads entry 13, and a level 5 item still reads entry 6. The comment that spells out 12 + 1 = 13 is no longer true for every group, so it has to be reworded.

In OnClickStrengthen I replace the step back with the maximum check. I use at-or-above instead of equality because an item might sit above a short group, for example level 11 with 10 entries; today that passes the equality test untouched and looks up entry 12. The earlier check for 13 stays where it is, ahead of the group check, so a level 13 item without a group still gets the same message as now.

An empty group needs its own handling. Its maximum is 0, and subtracting one from that and casting to uint would give an enormous level. More to the point, there is no entry to show at all. I treat it like an item without eqp_forge_grp: the display falls back to blank values, and the click returns silently, as it already does for a missing group. Without that early return, a level 0 item would be told it had reached the maximum, which would mislead.

The missing-group case in SetStrengthenText has a related flaw. It activates the level, star, attribute and material groups and then returns without filling any of them, so the figures from the last selected item remain under the new item. Calling SetStrengthenPanelDefault there would be wrong, because it also clears strengItem and the name, and the item really is selected. So I split that method: the item and name part stays, and everything after it moves into SetStrengthenInfoDefault, which the missing and empty cases can call on their own. The full reset then runs the same statements in the same order.

One consequence I accept is that an item without usable forge data shows level 0 on the labels even if its own level is higher. With no group there is no progression to describe, and a blank page is more honest than another item's costs. The star row probably keeps 13 positions, so a finished 10-level item would leave three grey; I leave that layout alone.

Tests should pin down a 10-entry group at levels 9, 10 and 11: level 9 shows 9 to 10 and can still be strengthened, while 10 and 11 both show 10 on each label and give the forge10 message. A 13-entry group at 12 and 13 guards today's behaviour. Finally, selecting a normal item and then one with a missing or empty group should leave the new item and its name in place with zero rate and gold, and no attributes or materials visible.

@@ -401,8 +401,10 @@
     public void OnClickStrengthen()
     {
         // Checks run in this order: an item must be selected, its forge level must be below 13,
-        // and it must have a forge group. Then the gold and every material must cover the next
-        // level's cost. Each failure except the missing group shows a pop-up message and stops.
+        // it must have a forge group with at least one level, and its forge level must be below
+        // the last level of that group. Then the gold and every material must cover the next
+        // level's cost. Each failure except the missing or empty group shows a pop-up message
+        // and stops.
         if (strengItem.bagItem == null)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "forge9"),
@@ -422,12 +424,19 @@
         cfg_item_eqp_forge_grp cfg_eqp_forge_grp = CfgDatabase.svrItemConfig.GetForgeLvlByGrp(strengItem.bagItem.GetBaseItemTempValueInt("eqp_forge_grp"));
         cfg_item_forge_lvl_dict dict_forge_lvl = cfg_eqp_forge_grp.forge_lvl;
         uint itemLevel = strengItem.bagItem.info.flvl;
-        // When the forge level equals the number of config entries, the level is stepped back by
-        // one, so the lookup below reads the last entry instead of one past the end. For example,
-        // with 12 entries and level 12, entry 12 is read.
-        if (itemLevel == (uint)dict_forge_lvl.Count)
-        {
-            itemLevel--;
+        int maxLevel = GetMaxForgeLevel(dict_forge_lvl);
+        // A group without any level is treated like a missing group.
+        if (maxLevel == 0)
+        {
+            return;
+        }
+        // A group may end before level 13. For example, with 10 entries an item at level 10 has
+        // no next level, so it gets the same message as an item at level 13.
+        if (itemLevel >= maxLevel)
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "forge10"),
+                PopTipMsgType.SYSMSG_TYPE_RB1);
+            return;
         }
         int needGold = dict_forge_lvl[(int)(itemLevel + 1)].gold;
         if (needGold > PlayerManager.characterInfo.gold)
@@ -481,6 +490,15 @@
         strengItemName.transform.GetChild(0).GetComponent<UISprite>().width = strengItemName.width + 10;
         SetStrengthenText(bi.info.tpid, bi.info.flvl, bi);
     }
+    /// <summary>
+    /// Highest level an item of this forge group can reach: the number of config entries, but
+    /// never more than 13. An empty group gives 0.
+    /// </summary>
+    int GetMaxForgeLevel(cfg_item_forge_lvl_dict dict_forge_lvl)
+    {
+        return Mathf.Min(13, (int)dict_forge_lvl.Count);
+    }
+
     //设置强化中间星级等信息
     public void SetStrengthenText(uint tpid, uint tempLevel, BagItem bi)
     {
@@ -496,25 +514,29 @@
         goStrenNeed.SetActive(true);
         if (!bi.ContainsBaseItemTempValue("eqp_forge_grp"))
         {
+            // The item stays selected, but nothing of the previous item may remain on show.
+            SetStrengthenInfoDefault();
             return;
         }
         cfg_item_eqp_forge_grp cfg_eqp_forge_grp = CfgDatabase.svrItemConfig.GetForgeLvlByGrp(bi.GetBaseItemTempValueInt("eqp_forge_grp"));
         cfg_item_forge_lvl_dict dict_forge_lvl = cfg_eqp_forge_grp.forge_lvl;
-
-        //当等级达到13级时取值为当前等级减1
+        int maxLevel = GetMaxForgeLevel(dict_forge_lvl);
+        if (maxLevel == 0)
+        {
+            SetStrengthenInfoDefault();
+            return;
+        }
+
+        //当等级达到最高等级时取值为最高等级减1
         bool isStrengthed = false;
-        // Levels of 13 or more are capped at 13 and marked as maxed, then stepped down to 12 so
-        // the config lookup below reads entry 13, the last step. For example, level 5 reads entry
-        // 6 and shows 5 → 6 with 5 stars, while level 15 reads entry 13 and shows 13 → 13 with all
-        // 13 stars lit.
-        if (tempLevel >= 13)
-        {
-            tempLevel = 13;
+        // Levels at or above the group's maximum are marked as maxed and set to one below it, so
+        // the config lookup below reads the last entry. For example, with 13 entries level 5 reads
+        // entry 6 and shows 5 → 6 with 5 stars, while level 15 reads entry 13 and shows 13 → 13
+        // with all 13 stars lit. With 10 entries, level 10 reads entry 10 and shows 10 → 10.
+        if (tempLevel >= maxLevel)
+        {
+            tempLevel = (uint)(maxLevel - 1);
             isStrengthed = true;
-        }
-        if (tempLevel == 13)
-        {
-            tempLevel--;
         }
         int needGold = dict_forge_lvl[(int)(tempLevel + 1)].gold;
         int rate = dict_forge_lvl[(int)(tempLevel + 1)].rate;
@@ -545,8 +567,8 @@
         }
         if (isStrengthed)
         {
-            // At max level both labels show the capped level, 12 + 1 = 13, so no further step is
-            // shown.
+            // At max level both labels show the group's maximum, which is tempLevel + 1 here, so
+            // no further step is shown.
             labStrenCurrLevel.text = UIUtility.ConvertToSpecNum(((tempLevel + 1)).ToString(), "g");
             labStrenNextLevel.text = UIUtility.ConvertToSpecNum(((tempLevel + 1)).ToString(), "g");
         }
@@ -755,12 +777,21 @@
     /// </summary>
     void SetStrengthenPanelDefault()
     {
-        // Clears the selected item and restores the name background width to 80. It zeroes the
-        // level labels, greys all 13 stars, hides the attribute and material groups, and shows a
-        // 0% rate and 0 gold. The level and star groups stay active.
+        // Clears the selected item and restores the name background width to 80. The rest of the
+        // panel is reset by SetStrengthenInfoDefault.
         strengItem.SetValue(null);
         strengItemName.text = string.Empty;
         strengItemName.transform.GetChild(0).GetComponent<UISprite>().width = 80;
+        SetStrengthenInfoDefault();
+    }
+
+    /// <summary>
+    /// Resets everything but the selected item and its name. It zeroes the level labels, greys all
+    /// 13 stars, hides the attribute and material groups, and shows a 0% rate and 0 gold. The level
+    /// and star groups stay active.
+    /// </summary>
+    void SetStrengthenInfoDefault()
+    {
         if (labStrenCurrLevel == null || labStrenNextLevel)
         {
             labStrenCurrLevel = goStrenLevelUp.transform.GetChild(0).GetComponent<UILabel>();
